The per-level figures for Block, Massive Damage, Monster Miss A Turn and White Breeze are buried in four long if/else chains. Each chain repeats the same rules for looking one level ahead and for inactive powers, and the Miss A Turn chain is broken in the middle. Rebalancing a power means picking numbers out of branch logic and hoping the four copies still agree. Please make each power's figures readable side by side, with the level rules stated once. No result may change: stored values, previews, inactive powers and out-of-range levels must all give what they give today.

The four Set methods all answer the same question: given a power's level, and whether the caller wants the current level or the one above, what is the figure? Each answers it with its own chain of comparisons. The only things that really differ are the level field, the active flag and five numbers. Everything else is the same structure written four times, so the balance data and the rules for reading it are tangled together.

The shared rules are small. Each method sets LvlExtra to 1 when GetOneAboveCurrent is true and leaves it at 0 otherwise. It then enters its chain only if the power is active or a preview is asked for. An inactive power outside a preview therefore keeps the initial zero. Inside the chain, the sum of level and LvlExtra is compared with 0, 1, 2, 3, and then with 4 or 5 together. Anything else matches no branch and also leaves zero.

The copies have already begun to drift in form. In SetMissATurn the branch for level 0 is followed by a plain if rather than an else if, and its indentation suggests it is nested under the assignment above it. It does no harm today, because a level of 0 cannot also equal 1 and the later tests all fail. Still, a reader has to stop and prove that, and the next person to change a number there could easily misread which branch belongs to which.

I want the figures to be data. Each power gets an array indexed by level from 0 to 5, declared with the other static state. Block reads 0, 0.75, 0.5, 0.4, 0.3, 0.3, and the other three sit directly beneath it in the same shape. Someone tuning the tower can then compare level 3 across all four powers at a glance, which the chains make needlessly hard. The entry for level 5 repeats level 4 openly instead of hiding in an or condition.

The rules then live in one helper, GetValueForLevel, which takes the array, the active flag, the current level and the preview flag. It raises the level by one for a preview, returns zero for an inactive power otherwise, and returns zero when the level falls outside the array. The order matters: the preview test has to come first, because a preview must work for a power the player does not own yet. That is exactly when the store is likely to describe it.

White Breeze deals in whole health points while the other three deal in floats. I could keep its figures as floats and cast, or write the helper twice. Making the helper generic is cleaner: the compiler infers the element type from the array, and default(T) is zero for both int and float, which is precisely the fallback the chains give. No conversion is introduced on any path, so there is no new place for rounding to creep in.

I considered gathering each power into an object with its own flag, level, array and value. That would be tidier in the abstract, but other code reads BlockMultiplier, MonsterMissAturnChancePercent and WhiteBreezeHealthValue directly as static fields, and the item button code increments Block_Lvl and MonsterMissATurnLevel in place. Moving those would spread a readability fix over many files. Keeping the fields and the four method signatures as they are confines the work here.

Another option is a switch in each method. It would mend the broken chain, but it would still leave four copies of the preview and active rules and still scatter the numbers over dozens of lines. A formula is no use either: Block goes from 0.75 to 0.5, then to 0.4 and 0.3, and the Miss A Turn chance steps from 0.2 to 0.25 to 0.3. These are hand-picked values, and a table is the honest way to hold them.

Take White Breeze active at level 2. Today, with GetOneAboveCurrent false, LvlExtra is 0, the sum is 2, and HealthPercentage becomes 500, which is stored and returned. With it true, the sum is 3 and the method returns 600 without storing. Under the helper, the first call skips the increment, passes the active test and reads index 2, giving 500. The second raises the level to 3 and reads 600. The storing condition after it is untouched.

Now take Block inactive at level 0. A storing call today never enters the chain, so Multi stays 0 and goes into BlockMultiplier. A preview enters because of the flag, finds a sum of 1 and sets Multi to 0.75. In the new form the storing call returns default(T), which is 0, and the preview reads index 1, again 0.75. The store subtracts the result of SetBlock(true) from 100, so the preview has to keep describing the multiplier rather than the blocked share.

The upper edge deserves care. A preview from level 5 asks for level 6, which no branch covers, so the result today is zero. It would be tempting to clamp to the last entry, since a maxed power previewing as nothing looks odd. But that changes a result, and the store probably stops offering upgrades before then; it at least tests MassiceDamage_Lvl against 3. I keep the zero. The bounds check also covers negative levels, which the chains likewise turn into zero.

Float values need a moment's thought, because a later cast to a whole number could expose a tiny difference. The arrays hold the same float literals the branches assign, and each is read into a float local of the same name as before. Whatever the rest of each method does with Multi or MissChance therefore starts from an identical value. I would avoid doubles or integer percentages here for that reason, even though percentages might read a little more naturally.

The comments have to move with the logic. The remark in SetBlock that a preview works while Block is inactive is really true of all four powers, so it belongs on the helper. The note in SetMissATurn about the range up to 0.3 and the 0.25 at level 3 becomes redundant once the row of numbers is in plain view. A short comment above the arrays should say that the index is the level and that level 5 repeats level 4.

A test should pin the whole grid for each power: levels from -1 to 6, active and inactive, previewing and storing. For storing calls it should check the static field; for previews it should check the return value and that the field is left alone. The telling cases are an inactive preview from level 0, the equal figures at levels 4 and 5, the zero for a preview from level 5, and Miss A Turn at levels 0 and 1, where the chain is broken today. The fields are static, so each case must set the flag and level itself.

@@ -41,6 +41,13 @@
         internal static bool WhiteBreezeActive = false;
         internal static int WhiteBreezeLevel = 0;
         internal static int WhiteBreezeHealthValue = 0;
+
+        // The figures for each power, indexed by level from 0 (not owned) to 5. Level 5 repeats
+        // level 4.
+        private static readonly float[] BlockMultiplierPerLevel = { 0f, 0.75f, 0.5f, 0.4f, 0.3f, 0.3f };
+        private static readonly float[] MassiveDamageFractionPerLevel = { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.4f };
+        private static readonly float[] MissATurnChancePerLevel = { 0f, 0.1f, 0.2f, 0.25f, 0.3f, 0.3f };
+        private static readonly int[] WhiteBreezeHealthPerLevel = { 0, 400, 500, 600, 700, 700 };
 
         /// <summary>
         /// Reset zeroes BlockMultiplier, so GetBlockPercent reports 100 until SetBlock runs for an
@@ -106,30 +113,31 @@
         }
 
         /// <summary>
+        /// Looks up a power's figure for its current level, or for one level above. A preview works
+        /// even while the power is inactive, since it needs only the level. An inactive power
+        /// otherwise gives zero, and so does a level outside the table.
+        /// </summary>
+        private static T GetValueForLevel<T>(T[] ValuesPerLevel, bool Active, int Level, bool GetOneAboveCurrent)
+        {
+            if (GetOneAboveCurrent)
+                Level++;
+            else if (Active == false)
+                return default(T);
+
+            if (Level < 0 || Level >= ValuesPerLevel.Length)
+                return default(T);
+
+            return ValuesPerLevel[Level];
+        }
+
+        /// <summary>
         /// Unlike the other Set methods, this one returns its figure in both modes and stores it
         /// only when not previewing; level 2 gives 500, and a preview from level 2 returns 600.
         /// </summary>
         internal static int SetWhiteBreeze(bool GetOneAboveCurrent)
         {
-            int HealthPercentage = 0;
+            int HealthPercentage = GetValueForLevel(WhiteBreezeHealthPerLevel, WhiteBreezeActive, WhiteBreezeLevel, GetOneAboveCurrent);
 
-            int LvlExtra = 0;
-            if (GetOneAboveCurrent)
-                LvlExtra = 1;
-
-            if (WhiteBreezeActive || GetOneAboveCurrent == true)
-            {
-                if (WhiteBreezeLevel + LvlExtra == 0)
-                    HealthPercentage = 0;
-                else if (WhiteBreezeLevel + LvlExtra == 1)
-                    HealthPercentage = 400;
-                else if (WhiteBreezeLevel + LvlExtra == 2)
-                    HealthPercentage = 500;
-                else if (WhiteBreezeLevel + LvlExtra == 3)
-                    HealthPercentage = 600;
-                else if (WhiteBreezeLevel + LvlExtra == 4 || WhiteBreezeLevel + LvlExtra == 5)
-                    HealthPercentage = 700;
-            }
             if (GetOneAboveCurrent == false)
                 WhiteBreezeHealthValue = HealthPercentage;
             return HealthPercentage;
@@ -143,25 +151,7 @@
             int RetVal = 0;
 
 
-            float Multi = 0;
-
-            int LvlExtra = 0;
-            if (GetOneAboveCurrent)
-                LvlExtra = 1;
-
-            if (MassiveDamageActive || GetOneAboveCurrent == true)
-            {
-                if (MassiceDamage_Lvl + LvlExtra == 0)
-                    Multi = 0;
-                else if(MassiceDamage_Lvl + LvlExtra == 1)
-                Multi = 0.1f;
-                else if (MassiceDamage_Lvl + LvlExtra == 2)
-                    Multi = 0.2f;
-                else if (MassiceDamage_Lvl + LvlExtra == 3)
-                    Multi = 0.3f;
-                else if (MassiceDamage_Lvl + LvlExtra == 4 || MassiceDamage_Lvl + LvlExtra == 5)
-                    Multi = 0.4f;
-            }
+            float Multi = GetValueForLevel(MassiveDamageFractionPerLevel, MassiveDamageActive, MassiceDamage_Lvl, GetOneAboveCurrent);
 
             if (GetOneAboveCurrent == false)
                 MassiveDamagePower_PercentageOfBossStartingHealth = Multi;
@@ -174,30 +164,7 @@
         {
             int RetVal = 0;
 
-            float MissChance = 0.0f;
-
-
-            int LvlExtra = 0;
-            if (GetOneAboveCurrent)
-                LvlExtra = 1;
-
-            // The chance runs from 0 to 0.3; level 3 gives 0.25, so a preview from level 2 returns
-            // 25.
-            if (MonsterMissATurnActive || GetOneAboveCurrent == true)
-            {
-                if (MonsterMissATurnLevel + LvlExtra == 0)
-                    MissChance = 0f;
-                    if (MonsterMissATurnLevel + LvlExtra == 1)
-                    MissChance = 0.1f;
-                else if (MonsterMissATurnLevel + LvlExtra == 2)
-                    MissChance = 0.2f;
-                else if (MonsterMissATurnLevel + LvlExtra == 3)
-                    MissChance = 0.25f;
-                else if (MonsterMissATurnLevel + LvlExtra == 4 || MonsterMissATurnLevel + LvlExtra == 5)
-                    MissChance = 0.3f;
-
-                
-            }
+            float MissChance = GetValueForLevel(MissATurnChancePerLevel, MonsterMissATurnActive, MonsterMissATurnLevel, GetOneAboveCurrent);
 
             if (GetOneAboveCurrent == false)
                 MonsterMissAturnChancePercent = MissChance;
@@ -214,27 +181,7 @@
         {
             int RetVal = 0;
 
-            float Multi = 0;
-
-            int LvlExtra = 0;
-            if (GetOneAboveCurrent)
-                LvlExtra = 1;
-
-            // A preview works even while Block is inactive, since it needs only the level.
-            if (BlockActive == true || GetOneAboveCurrent == true)
-            {
-                if (Block_Lvl + LvlExtra == 0)
-                    Multi = 0f;
-                else if (Block_Lvl + LvlExtra == 1)
-                    Multi = 0.75f;
-                else if (Block_Lvl + LvlExtra == 2)
-                    Multi = 0.5f;
-                else if (Block_Lvl + LvlExtra == 3)
-                    Multi = 0.4f;
-                else if (Block_Lvl + LvlExtra == 4 || Block_Lvl + LvlExtra == 5)
-                    Multi = 0.3f;
-
-            }
+            float Multi = GetValueForLevel(BlockMultiplierPerLevel, BlockActive, Block_Lvl, GetOneAboveCurrent);
 
             if (GetOneAboveCurrent == false)
                 BlockMultiplier = Multi;
